The credential data input list always colors rows that have no device object. Where most inputs are unassigned, nearly the whole grid is colored and the highlight stops being useful. Let the hosting code switch this highlighting off and on, even while the list is displayed. It must stay on by default.

CustomGrirdRowCellStyle decides the background from two facts: whether the row is selected and whether DeviceObjectID has a value. If it has none, BackColor becomes the InputIsVeryfied color, and a selected row is then put back to Transparent. Nothing in that condition lets the host opt out. The list is used both in its own master-details view and inside the access controller one, so a single fixed choice has to serve screens that may want different things.

I want a boolean property on the view, true from the start, tested together with the DeviceObjectID check. Unsubscribing the handler from RowCellStyle would also stop the coloring, but it would tie the option to event wiring and silence any other styling later put in that handler. Testing the flag in the condition keeps the option to this one rule. The setter asks the grid to lay itself out again, because otherwise rows already on screen could keep their old color until something else repaints them. Assigning the value it already has does nothing.

Take an unselected row whose DeviceObjectID is null. Today it gets the InputIsVeryfied color; with the option left at true it still does, and with false the handler leaves its appearance alone. For a selected row with a null ID, today BackColor ends as Transparent; with false the handler does not set Transparent either, so the grid's own selection look applies. A row with a DeviceObjectID of 12 is untouched in every case.

The access controller's designer code writes this view's public properties out, as it does with GridColumnDeviceObjectCaption, so I mark true as the default value to keep the designer from adding a needless assignment. Existing hosts set nothing new and keep the coloring. The summary at the top of the file says such rows are colored unless selected, so it needs the extra condition. A test should pin the default, the null-ID row under both settings, and a switch made while rows are displayed.

@@ -3,7 +3,7 @@
  * CredentialDataInputCollection. FillControls creates that collection and must run before the add,
  * update, remove and deleted-by-another-user methods, which all edit it in place. Rows are matched
  * by entity ID when updating. Rows without a device object ID get a distinct background color
- * unless they are selected.
+ * unless they are selected or HighlightRowsWithoutDeviceObject is off.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Services.LookAndFeel;
@@ -34,6 +34,25 @@
 
         private IContainer components;
 
+        private bool _highlightRowsWithoutDeviceObject = true;
+
+        /// <summary>
+        /// Turns the background color of rows without a device object on or off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightRowsWithoutDeviceObject
+        {
+            get { return _highlightRowsWithoutDeviceObject; }
+            set
+            {
+                if (_highlightRowsWithoutDeviceObject == value)
+                    return;
+                _highlightRowsWithoutDeviceObject = value;
+                // Rows already on screen are styled again with the new setting.
+                gridView.LayoutChanged();
+            }
+        }
+
         public CredentialDataInputListView()
         {
             InitializeComponent();
@@ -47,8 +66,8 @@
             CredentialDataInput credentialDataInput = gridView.GetRow(e.RowHandle) as CredentialDataInput;
             if (credentialDataInput != null)
             {
-                // Only rows with no device object get the InputIsVeryfied color.
-                if (!credentialDataInput.DeviceObjectID.HasValue)
+                // Only rows with no device object get the InputIsVeryfied color, if highlighting is on.
+                if (HighlightRowsWithoutDeviceObject && !credentialDataInput.DeviceObjectID.HasValue)
                 {
                     e.Appearance.BackColor = RacsSystemColors.GetFor(MiscColors.InputIsVeryfied);
 
